The workout record page shows durations wrongly once a ride reaches 24 hours. The total duration at the top and in the summary keeps only the hours within the current day, so 25 hours shows as 01:00:00. The per-interval durations use a different format: a long interval shows a day prefix such as 1.01:00:00, and a fractional length shows seven decimal places. Every duration on the page should read the same way, as hh:mm:ss, with hours counting on past 24. A reader should never have to work out a day count or read sub-second noise.

Durations are formatted in three places on this page, and each does it slightly differently. In the Loaded handler, the header duration builds a TimeSpan with new TimeSpan(0, 0, (int)_workoutRecord.TotalTicks) and prints Hours, Minutes and Seconds with a "{0:00}:{1:00}:{2:00}" pattern. BindData repeats that construction to fill the TotalTicks field of the summary object. The interval list does something else again: it builds each entry's Duratiion with TimeSpan.FromSeconds(End - Start).ToString().

The root cause in the first two places is that TimeSpan.Hours is the hours component within a day, not the total number of hours. The seconds constructor folds anything past 86400 into Days, and the format string never reads Days. Take TotalTicks = 90000. The TimeSpan is one day and one hour, Hours is 1, and the header and summary both show 01:00:00, even though the record covers twenty-five hours. Any value of 86400 or more loses whole days without a trace.

The interval list has the opposite problem. TimeSpan.ToString() with no format does show days, but as a "d." prefix, so an interval of 90000 seconds shows as 1.01:00:00. It also prints fractional seconds whenever the span is not whole. If End and Start carry fractions, an interval of 330.5 seconds shows as 00:05:30.5000000. Next to the header's hh:mm:ss, that column does not match, and the seven trailing digits are noise to anyone reading a training log.

What I want is one formatter that every duration on the page goes through. It should take seconds and return hh:mm:ss, with the hour field being the total hours, so it can run past two digits if it must. Sub-second parts should be dropped, which matches what the header already does by casting to int. A small private static helper in the view, FormatDuration(double seconds), does that with plain arithmetic. It takes whole seconds with Math.Floor and derives the fields with hours = whole / 3600, minutes = whole % 3600 / 60 and seconds = whole % 60. The same "{0:00}:{1:00}:{2:00}" pattern the file already uses then formats them.

I considered keeping TimeSpan and just printing (int)tSpan.TotalHours instead of tSpan.Hours. That would fix the header and the summary, but the interval column would still need its own handling for the fractions and the day prefix. Once all three sites need the same treatment, arithmetic on seconds is simpler and easier to check than going through TimeSpan and back. It also avoids TimeSpan's millisecond rounding in FromSeconds. A custom TimeSpan format string such as "hh\:mm\:ss" does not help either, because hh is again the hours within a day.

For the inputs, I keep the explicit cast style the file already uses instead of switching to Convert.ToDouble. The header currently does (int)_workoutRecord.TotalTicks. Writing (double)_workoutRecord.TotalTicks behaves the same way for whatever numeric type TotalTicks turns out to be, including a nullable one, which would still throw on null as it does today rather than quietly becoming 0. For the intervals, I pass (double)(End - Start), which is what TimeSpan.FromSeconds was effectively receiving anyway.

Casting to double instead of int has a side benefit: a TotalTicks beyond the int range would no longer overflow in the cast. For realistic workouts that never happens, so I don't count it as part of the fix.

Edge cases in the helper: a negative value, NaN or infinity has no sensible duration reading. Negative inputs can only come from an interval whose End precedes Start, or a corrupt TotalTicks. Today these would print something like -00:05:30, or a garbage hour from TimeSpan's negative components. Converting infinity to long is undefined in unchecked code, so it has to be guarded before the cast. I clamp all of these to zero, so the page shows 00:00:00 rather than a confusing or wrapped string. That does change the text for a negative interval. I think it is the right call for a display-only value, and it keeps the helper total.

Values under a day must not change. For 3725 the current header shows 01:02:05, and the helper gives 3725 / 3600 = 1, 125 / 60 = 2, 3725 % 60 = 5, so 01:02:05 again. For an interval of 330 seconds the list shows 00:05:30 today and still shows 00:05:30. Only the broken cases move: 90000 becomes 25:00:00 in all three places, and 330.5 becomes 00:05:30 in the list.

BindData no longer needs its local tSpan, so that line goes, and TotalTicks in the anonymous object takes the helper's result directly. The field stays a string, so whatever binds to it in the XAML keeps getting text of the same shape. In Loaded, the tSpan and times locals are replaced by a single assignment to txtDuration.Text. StepRate still divides _workoutRecord.TotalTicks by the plan's TotalTicks exactly as before. I leave it untouched because it is a ratio, not a displayed duration.

The comments need mending. The header comment gives 3725 as 01:02:05, which is still true, but it should also say that hours run past 24. The interval comment says the duration is "shown as a TimeSpan string", which will no longer be true. It should describe the hh:mm:ss output and keep the 330 → 00:05:30 example, which still holds.

A test would pin down the helper on a handful of values. 0 should give 00:00:00, 59.9 should give 00:00:59, 3725 should give 01:02:05, 86400 should give 24:00:00, and 90000 should give 25:00:00. It should also check that -5, double.NaN and double.PositiveInfinity all give 00:00:00. At the view level, a record with TotalTicks of 90000 should show the same 25:00:00 in txtDuration and in the bound TotalTicks field, and an interval spanning 330.5 seconds should list 00:05:30.

@@ -52,10 +52,9 @@
                 var path = Path.Combine(FileHelper.GetDataDire("WorkoutRecords"), _workoutRecord.ImageLocal);
                 img.Source = new BitmapImage(new Uri(path, UriKind.RelativeOrAbsolute));
             }
-            // TotalTicks is read as whole seconds, e.g. 3725 shows as 01:02:05.
-            var tSpan = new TimeSpan(0, 0, (int)_workoutRecord.TotalTicks);
-            var times = string.Format("{0:00}:{1:00}:{2:00}", tSpan.Hours, tSpan.Minutes, tSpan.Seconds);
-            txtDuration.Text = times;
+            // TotalTicks is read as whole seconds, e.g. 3725 shows as 01:02:05. Hours keep
+            // counting past 24, so 90000 shows as 25:00:00 rather than wrapping to 01:00:00.
+            txtDuration.Text = FormatDuration((double)_workoutRecord.TotalTicks);
             txtTSS.Text = Convert.ToDouble(_workoutRecord.Tss).ToString("0");
             txtIF.Text = Convert.ToDouble(_workoutRecord.IntensityFactor).ToString("0.0");
             collect.Id = _workoutRecord.WorkoutId.GetValueOrDefault(0);
@@ -75,10 +74,10 @@
             var list = new List<object>();
             foreach (var workoutRecordIntervalItem in workoutRecordFileReader.WorkoutRecordIntervals)
             {
-                // The duration is End minus Start in seconds, shown as a TimeSpan string; e.g. 330
-                // gives 00:05:30.
+                // The duration is End minus Start in seconds, shown as hh:mm:ss like the total
+                // duration; e.g. 330 gives 00:05:30 and 330.5 also gives 00:05:30.
                 list.Add(new { Name = workoutRecordIntervalItem.Name,
-                    Duratiion = TimeSpan.FromSeconds(workoutRecordIntervalItem.End - workoutRecordIntervalItem.Start).ToString(),
+                    Duratiion = FormatDuration((double)(workoutRecordIntervalItem.End - workoutRecordIntervalItem.Start)),
                     NP = workoutRecordIntervalItem.NP,
                     Power = workoutRecordIntervalItem.Power,
                     TargetPower = workoutRecordIntervalItem.TargetPower,
@@ -115,8 +114,6 @@
             var avgCadence = workoutRecordFileReader.WorkoutRecords.Sum(w => w.Cadence) / Math.Max(workoutRecordFileReader.WorkoutRecords.Count, 1);
             var maxCadence = workoutRecordFileReader.WorkoutRecords.Select(w => w.Cadence).DefaultIfEmpty().Max();
 
-            var tSpan = new TimeSpan(0, 0, (int)_workoutRecord.TotalTicks);
-
             // StepRate is the recorded duration as a percentage of the plan's TotalTicks, e.g.
             // 1800 of 3600 gives 50.
             var dataContext = new
@@ -128,7 +125,7 @@
                 KJ = Convert.ToDouble(_workoutRecord.Kj).ToString("0"),
                 AvgPower = Convert.ToDouble(_workoutRecord.AveragePower).ToString("0"),
                 FTP = _workoutRecord.Ftp.ToString("0"),
-                TotalTicks = string.Format("{0:00}:{1:00}:{2:00}", tSpan.Hours, tSpan.Minutes, tSpan.Seconds),
+                TotalTicks = FormatDuration((double)_workoutRecord.TotalTicks),
                 MaxPower = _workoutRecord.MaxPower.ToString("0"),
                 AvgHeart = avgHeart,
                 MaxHeart = maxHeart,
@@ -138,6 +135,24 @@
             };
             // Replacing the DataContext rebinds the whole view to this summary object.
             this.DataContext = dataContext;
+        }
+
+        /// <summary>
+        /// Formats a number of seconds as hh:mm:ss. Hours keep counting past 24 instead of
+        /// wrapping into days, and any fraction of a second is dropped, so 3725 shows as 01:02:05
+        /// and 90000 shows as 25:00:00. Negative or non-finite values show as 00:00:00.
+        /// </summary>
+        private static string FormatDuration(double seconds)
+        {
+            if (double.IsNaN(seconds) || double.IsInfinity(seconds) || seconds < 0)
+            {
+                seconds = 0;
+            }
+            var whole = (long)Math.Floor(seconds);
+            var hours = whole / 3600;
+            var minutes = whole % 3600 / 60;
+            var secs = whole % 60;
+            return string.Format("{0:00}:{1:00}:{2:00}", hours, minutes, secs);
         }
 
         public void DrawPoint(List<CourseData> list)
